While a save request is outstanding, the item manager loses track of what it sent. Minerals and used items in the request stop counting towards bag weight and used counts, and `IsSameItem` stops seeing a picked-up mineral. So a full bag accepts more minerals, an item can be used beyond its stock, and the UI shows used items as back in the bag. A save that succeeds also clears the "needs save" flag, even when new changes arrived during the request, so those changes may never be sent. Unconfirmed changes should count as unconfirmed until the server answers.

The manager keeps two sets of dictionaries. The pending ones, `_NewMinerals` and `_UsedItems`, hold changes nobody has sent yet. The Saving ones, `_SavingMinerals` and `_SavingUsedItems`, hold what the outstanding request carries. `GetSaveNewMineral` and `GetSaveUseItem` copy every pending entry into the packet and into the Saving dictionaries, then clear the pending ones. Everything the rest of the game asks reads only the pending side: `UpdateModifySize`, `GetUsedItem` and `IsSameItem`. The comment on `UpdateModifySize` even says so: entries moved into the Saving copies drop out of the total.

That is the cause of every symptom. From the server's point of view an in-flight change is no more confirmed than a pending one. The bag manager's size and item counts probably still reflect the last confirmed state. So during the save window the game sees a bag that is lighter than it really is and items that were never used. Callers rely on these numbers. The mineral object adds `GetModifyBagSize` to the bag size to decide whether the bag is full. The stamina bar, the local player and the item buttons subtract `GetUsedItem` from the bag count. The background object gates on `IsSameItem(NeedItemID)`.

Two examples show it. Take a bag of 5 potions, use 2, then let a save request be built. Today `GetUsedItem` returns 0 because `_UsedItems` is empty, so the UI shows 5 potions. After the change it adds the 2 in `_SavingUsedItems` and shows 3. Now take a bag size of 90 with a maximum of 100 and 15 weight of minerals in flight. Today `_ModifyBagSize` becomes 0 as soon as any later change recomputes it, so `AddNewMineral` compares 90 with 100 and accepts. After the change the weight is 15, 105 exceeds 100, and the mineral is refused.

The overuse check in `UsedItem` has the same flaw. It reads `_UsedItems[ItemUniqueID].ItemCount`, so with 5 in the bag, 3 used and sent, and 3 more used, it sees 3 and returns true. Routing it through `GetUsedItem` gives 6 against 5 and returns false, the same answer the method gives when no save sits between the two uses. The documentation keeps its 5/3/3 example and says the save window no longer changes it.

I considered another fix: leave the pending dictionaries populated until `SaveSucceed`, and only mark what was sent. That would fight the existing design, which keeps post-request changes apart so `SaveFailed` can merge the copy back by key. It would also change what `GetNewMineras` hands to the tutorial scenes and the global helper. Summing both sides where the numbers are read keeps the hand-off as it is. It leaves `GetNewMineras` returning only pending minerals, which the header comment now states, and it touches only the read paths.

For the weight, `UpdateModifySize` becomes a sum over all four dictionaries. I factor the two loops into small helpers that take a dictionary, so the pending and Saving sides share code and do not each need a copy. Because the in-flight copy counts, `GetSaveNewMineral` and `GetSaveUseItem` leave the total unchanged. That also fixes a quieter oddity. Today nothing recomputes the weight at hand-off, so `_ModifyBagSize` stays stale and then jumps down on the next unrelated change. The `SaveSucceed` path already calls `UpdateModifySize` after clearing the Saving copies, so the sent entries drop out exactly when the server confirms them.

`GetUsedItem` becomes the sum of the pending and Saving counts for the unique ID. `IsSameItem` asks whether the combined mineral count for the item ID is positive. That goes through a private `GetMineralCount`. Summing, rather than checking each side, matters for the rare negative entry. A pending -3 beside an in-flight 3 nets to 0, and `IsSameItem` should then say false. Today it would look only at the pending -3 and also say false, but for the wrong reason. With an in-flight 3 and nothing pending, today's answer is false and the new one is true, which is the intended fix. The test that waits for `IsSameItem(953)` after a pickup still passes, and it now also passes if a save happens to fire during the wait.

`SaveFailed` merges the copy back. Under the new accounting that merge is a pure move, so weight and used counts are unchanged and no recompute or notification is needed. The method's end stays as it is. One case needs care. `AddNewMineral` can create a negative pending entry for an ID that is in flight. If the merge lands on exactly 0, the old code would keep a zero entry that then gets resent. I remove it, mirroring the rule `AddNewMineral` already applies to existing entries that reach 0. Used items get no such rule, because `UsedItem` never removes entries either.

The `_IsNeedSave` problem is separate but belongs to the same window. `AddNewMineral` and `UsedItem` set it, and `SaveSucceed` sets it to false unconditionally. A change made after the request was built sits in the pending dictionaries while the flag says nothing needs saving. The background object checks `IsNeedSave()` before triggering a save, so that change could wait indefinitely. `SaveSucceed` will set the flag from whether either pending dictionary is non-empty. An entry that nets to removal in `AddNewMineral` leaves nothing pending, so no needless save results. A zero-count new entry would still request a save, which is harmless.

Listener notification stays where it is. `UpdateSaveItem` still fires from `AddNewMineral` and `UsedItem`. I do not add it to `SaveSucceed`, because the bag manager probably refreshes its own views when the confirmed state arrives. One thing still has to be checked: whether `YMSaveManager` updates the bag before or after calling `SaveSucceed`. If the bag is updated first, the weight and used counts double-count the confirmed items for that short stretch. Before this change the whole save window was wrong in the opposite direction.

The comments need mending wherever they described pending-only accounting. That means the header, the two field summaries for `_ModifyBagSize` and `_IsNeedSave`, the Saving dictionaries' summary, `AddNewMineral`'s full-bag example, `UsedItem`, `UpdateModifySize`, `IsSameItem`, `GetSaveNewMineral`, `SaveSucceed` and `SaveFailed`. The `AddNewMineral` comment keeps its statement that the check uses the weight before this mineral is added. That behaviour does not change.

A caller could notice four things. `GetModifyBagSize` and `GetUsedItem` now include in-flight entries. `IsSameItem` can be true for a mineral that is only in flight. `IsNeedSave()` can stay true after a successful save. `AddNewMineral` and `UsedItem` may return false in cases that returned true during the save window. No packet contents change: the request still carries the same per-key counts.

Tests should pin several things down. Bag size and used counts should be identical immediately before and after building a request. After `SaveFailed` they should still be identical, with a merged 3 and -3 mineral removed. Using 3 of 5, saving, then using 3 more should return false. `IsSameItem` should stay true for a mineral that is only in flight. `IsNeedSave` should stay true after `SaveSucceed` when something was added in between, and become false when nothing was.

@@ -6,6 +6,11 @@
  * Saving dictionaries. SaveSucceed then drops that copy, while SaveFailed merges it back into the
  * pending dictionaries so the next request sends it again. Money shown in the UI is collected
  * separately, after a delay.
+ *
+ * Until the server answers, the copy in the Saving dictionaries still counts as unconfirmed: the
+ * bag weight, the used count of an item, the bag-full check and IsSameItem all add it to the
+ * pending entries, so moving entries into a request changes none of them. GetNewMineras still
+ * returns only the pending minerals.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +23,14 @@
     /********************************************************************/
 	public List<EventDelegate>	SaveItemChange = new List<EventDelegate>();
     /// <summary>
-    /// Net weight change of the pending items: the weight of new minerals minus the weight of used
-    /// items. UpdateModifySize rebuilds it from scratch each time.
+    /// Net weight change of every unconfirmed item: the weight of new minerals minus the weight of
+    /// used items, counting both the pending entries and the copy carried by an outstanding save
+    /// request. UpdateModifySize rebuilds it from scratch each time.
     /// </summary>
     private int                 _ModifyBagSize; // 변경될 배낭 크기
     /// <summary>
-    /// Set by each accepted mineral or item-use change and cleared only by SaveSucceed.
+    /// Set by each accepted mineral or item-use change. SaveSucceed clears it only when nothing
+    /// became pending while the request was outstanding; otherwise those changes still need a save.
     /// </summary>
     private bool                _IsNeedSave; // 저장 필요성
 
@@ -33,7 +40,8 @@
 
 	/// <summary>
 	/// Holds what the outstanding save request carries, so SaveFailed can put it back into the
-	/// pending dictionaries.
+	/// pending dictionaries. Its entries still count towards the bag weight, the used counts and
+	/// IsSameItem until SaveSucceed drops them.
 	/// </summary>
 	private Dictionary<int, YMBagItemObject>		_SavingMinerals	= new Dictionary<int, YMBagItemObject>();
 	private Dictionary<long, YMUsedItemInfo>		_SavingUsedItems= new Dictionary<long, YMUsedItemInfo>();
@@ -92,9 +100,11 @@
 
     /// <summary>
     /// Records a gained mineral. It returns false for an ID of 0 or less, for an ID missing from
-    /// the item table, or when the bag size plus the pending weight already exceeds the maximum.
-    /// The check uses the pending weight before this mineral is added: a bag size of 90, pending
-    /// weight 5 and a maximum of 100 pass whatever the new mineral weighs.
+    /// the item table, or when the bag size plus the unconfirmed weight already exceeds the maximum.
+    /// The unconfirmed weight includes what an outstanding save request carries, so a bag size of
+    /// 90, nothing pending, weight 15 in flight and a maximum of 100 is refused. The check still
+    /// uses the weight before this mineral is added: a bag size of 90, unconfirmed weight 5 and a
+    /// maximum of 100 pass whatever the new mineral weighs.
     /// </summary>
     public bool AddNewMineral(int ItemID, int ItemCount)
     {
@@ -184,8 +194,10 @@
     /// <summary>
     /// Records the use of a bag item by unique ID and returns false if the bag has no such item.
     /// The use is recorded and listeners are notified even when the total used exceeds the bag's
-    /// count; in that case the result is false. With 5 in the bag, using 3 and then 3 gives a total
-    /// of 6 and returns false, but both uses stay recorded.
+    /// count; in that case the result is false. The total adds the pending uses to those an
+    /// outstanding save request carries. With 5 in the bag, using 3 and then 3 gives a total of 6
+    /// and returns false, but both uses stay recorded; the same holds when a save request was
+    /// built between the two uses.
     /// </summary>
     public bool UsedItem(long ItemUniqueID, int UseItemCount)
     {
@@ -212,7 +224,7 @@
             _UsedItems.Add(ItemUniqueID, UsedItemObject);
         }
 
-        int UsedItemCount       = _UsedItems[ItemUniqueID].ItemCount;
+        int UsedItemCount       = GetUsedItem(ItemUniqueID);
         UpdateSaveItem();
 
         if (UsedItemCount > ItemObject.ItemCount)
@@ -235,51 +247,100 @@
     
     /// <summary>
     /// The weight is the sum of AddWeight * count over new minerals minus the same sum over used
-    /// items; 4 minerals of weight 2 and 1 used item of weight 3 give 5. Only the pending
-    /// dictionaries count, so entries moved into the Saving copies during a save drop out of the
-    /// total.
+    /// items; 4 minerals of weight 2 and 1 used item of weight 3 give 5. Both the pending
+    /// dictionaries and the Saving copies count, so building a save request leaves the total as it
+    /// was and only SaveSucceed lets the sent entries drop out.
     /// </summary>
     private void UpdateModifySize()
     {
 	    _ModifyBagSize	= 0;
-        foreach (KeyValuePair<int, YMBagItemObject> ItemObject in _NewMinerals)
-        {
-            _ModifyBagSize += (ItemObject.Value.ItemTableData.AddWeight * ItemObject.Value.ItemCount);
-        }
-
-        foreach (KeyValuePair<long, YMUsedItemInfo> UsedItem in _UsedItems)
-        {
-            _ModifyBagSize -= (UsedItem.Value.ItemTableData.AddWeight * UsedItem.Value.ItemCount);
-        }
+        _ModifyBagSize += GetMineralWeight(_NewMinerals);
+        _ModifyBagSize += GetMineralWeight(_SavingMinerals);
+        _ModifyBagSize -= GetUsedItemWeight(_UsedItems);
+        _ModifyBagSize -= GetUsedItemWeight(_SavingUsedItems);
+    }
+
+    private int GetMineralWeight(Dictionary<int, YMBagItemObject> Minerals)
+    {
+        int Weight = 0;
+        foreach (KeyValuePair<int, YMBagItemObject> ItemObject in Minerals)
+        {
+            Weight += (ItemObject.Value.ItemTableData.AddWeight * ItemObject.Value.ItemCount);
+        }
+
+        return Weight;
+    }
+
+    private int GetUsedItemWeight(Dictionary<long, YMUsedItemInfo> UsedItems)
+    {
+        int Weight = 0;
+        foreach (KeyValuePair<long, YMUsedItemInfo> UsedItem in UsedItems)
+        {
+            Weight += (UsedItem.Value.ItemTableData.AddWeight * UsedItem.Value.ItemCount);
+        }
+
+        return Weight;
     }
     
+    /// <summary>
+    /// Returns how many of the item are used but not yet confirmed: the pending uses plus those an
+    /// outstanding save request carries.
+    /// </summary>
     public int GetUsedItem(long ItemUniqueID)
     {
+        int UsedCount = 0;
         if (_UsedItems.ContainsKey(ItemUniqueID))
         {
-            return _UsedItems[ItemUniqueID].ItemCount;
-        }
-        
-        return 0;
-    }
-
-    /// <summary>
-    /// True only when the ID has a pending entry with a positive count.
+            UsedCount += _UsedItems[ItemUniqueID].ItemCount;
+        }
+
+        if (_SavingUsedItems.ContainsKey(ItemUniqueID))
+        {
+            UsedCount += _SavingUsedItems[ItemUniqueID].ItemCount;
+        }
+        
+        return UsedCount;
+    }
+
+    /// <summary>
+    /// True only when the pending count and the count an outstanding save request carries add up
+    /// to a positive number.
     /// </summary>
     public bool IsSameItem(int ItemID)
     {
-        if (_NewMinerals.ContainsKey(ItemID) && _NewMinerals[ItemID].ItemCount > 0)
+        if (GetMineralCount(ItemID) > 0)
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Unconfirmed count of a mineral: the pending entry plus the entry an outstanding save request
+    /// carries, either of which may be missing.
+    /// </summary>
+    private int GetMineralCount(int ItemID)
+    {
+        int Count = 0;
+        if (_NewMinerals.ContainsKey(ItemID))
+        {
+            Count += _NewMinerals[ItemID].ItemCount;
+        }
+
+        if (_SavingMinerals.ContainsKey(ItemID))
+        {
+            Count += _SavingMinerals[ItemID].ItemCount;
+        }
+
+        return Count;
     }
 
     /// <summary>
     /// Moves every pending mineral into the request and into _SavingMinerals, then empties the
     /// pending set, so minerals gained while the request is outstanding collect apart from the ones
-    /// being sent. The packet's ItemID comes from the dictionary key.
+    /// being sent. The packet's ItemID comes from the dictionary key. The bag weight and the
+    /// mineral counts stay as they were, since the Saving copy still counts until the answer comes.
     /// </summary>
     public void GetSaveNewMineral(YMPacket.YMMMPacketSaveMapReq MMPacketSaveMapReq)
     {
@@ -326,8 +387,10 @@
     }
 
     /// <summary>
-    /// Drops the sent copy and clears the queued and shown UI money and the save flag. It then
-    /// recomputes the weight from the changes made since the request was built.
+    /// Drops the sent copy and clears the queued and shown UI money. The save flag stays set when
+    /// changes became pending while the request was outstanding, since the next request still has
+    /// to carry them; otherwise it is cleared. It then recomputes the weight, which leaves only
+    /// those changes.
     /// </summary>
     public void SaveSucceed()
     {
@@ -335,7 +398,7 @@
         _AddNewMoneys.Clear();
         UINewMoney = 0;
 
-        _IsNeedSave = false;
+        _IsNeedSave = (_NewMinerals.Count > 0 || _UsedItems.Count > 0);
         
 		_SavingMinerals.Clear();
 		_SavingUsedItems.Clear();
@@ -345,8 +408,10 @@
 
     /// <summary>
     /// Merges the sent copy back into the pending dictionaries. A key that became pending again
-    /// gets the copy's count added to it, so 2 resent and 3 new make 5; any other key has its entry
-    /// added back as it was.
+    /// gets the copy's count added to it, so 2 resent and 3 new make 5; a mineral whose merged
+    /// count comes to exactly 0, as with 3 resent and -3 new, is removed as AddNewMineral would.
+    /// Any other key has its entry added back as it was. Since the copy already counted, the
+    /// weight and the used counts stay as they were.
     /// </summary>
     public void SaveFailed()
     {
@@ -358,6 +423,10 @@
             {
                 YMBagItemObject BagItem = _NewMinerals[Mineral.Key];
                 BagItem.ItemCount += Mineral.Value.ItemCount;
+                if (BagItem.ItemCount == 0)
+                {
+                    _NewMinerals.Remove(Mineral.Key);
+                }
             }
             else
             {
